When a page or book is deleted in the editor and the deletion is saved, the store keeps no trace of it. An id noted earlier as changed even stays in the list of rows to send, although the row is gone. A sync therefore cannot tell a row deleted on this device from one it has never copied. The store should let the sync read which pages and books were deleted here, and should stop listing those as changed. A failed save must not count as a deletion, and rows removed because the cloud dropped them must not count either.

Each save except SaveFromCloudAsync goes through NoteChanges, which looks at the tracked entries and skips every state except Added and Modified. A Deleted entry falls through the `continue`, so the store forgets it the moment the save completes. The PDF import calls RemoveRange on existing pages and then SaveChangesAsync, so deletions do reach this path in ordinary use.

Take a page with id A that was edited earlier, so ChangedPageIds is {A}. It is then removed and saved. Under the present lines ChangedPageIds is still {A} afterwards, pointing at a row that no longer exists, and nothing says that A was deleted. With the new lines ChangedPageIds is empty and DeletedPageIds is {A}. If A had never been edited, today's sets would be empty after the deletion, exactly as if A had never been on the device.

I add two sets beside the existing ones, DeletedPageIds and DeletedBookIds, public and mutable in the same way, because the sync already works with the changed sets by calling Contains and Remove on them. A soft-delete column on the rows would survive a restart, but it would alter the stored tables and oblige every query to filter. The changed sets live only in memory, so the deleted ones have the same lifetime and the same limit: they go when the store object goes.

Timing needs care. A deletion has to be read before the save, because a successful save normally resets the entry states, but it must be recorded only afterwards. If the save throws, the row is still in the database, and a sync acting on a premature record could remove it from the cloud. So with A removed and the save failing, DeletedPageIds stays empty and an earlier changed mark on A stays put.

I considered moving the changed marks after the save as well, for symmetry, and decided against it. When a save fails, the edited entity is still modified in the tracker, and the sync consults ChangedBookIds and ChangedPageIds before it touches local rows. Marking early probably protects that unsaved edit from being replaced by a cloud copy, and at worst the sync considers a row it need not. Changed marks therefore stay ahead of the save and deletions come after it.

One save can also remove a row and add another under the same id. That is a replacement, not a deletion. NoteDeletions first adds the deleted ids, then takes out every id that was written, and only then subtracts the remaining deleted ids from the changed sets. For an id B that is both deleted and added, the result is B in ChangedPageIds and not in DeletedPageIds. The same order covers a row deleted in one save and added again in a later one.

SaveFromCloudAsync goes straight to the base save, so rows the sync removes because the cloud no longer has them are never recorded as deleted here, and that stays so. It does need one addition: if it writes a row whose id is recorded as deleted, the row is back on the device and the record is false, so it is dropped once the save succeeds. A sync that wants to honour a deletion has to check the deleted sets before it adds the row.

That leaves follow-up work outside this class. The store only supplies the information; the sync still has to send the deletions and take the ids out, as it does with the changed sets. A page created and deleted between two syncs is also recorded, since the store cannot tell whether the cloud ever received it, so the sync should treat an id the cloud does not know as already done.

Tests against a SQLite file should pin down that a saved deletion moves an id from the changed set to the deleted one, for pages and for books, through both the synchronous and the asynchronous save. They should also check that a failing save records no deletion, that a replacement under the same id stays a change, that a removal saved through SaveFromCloudAsync leaves the deleted sets alone, and that a cloud copy of a deleted row clears its record.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The book editor's store on the device (SQLite): the books the account can edit, with the
 /// editor's own fields, and the open book's pages. Saved changes are remembered until a sync has
-/// sent them to the cloud.
+/// sent them to the cloud. Deleted rows are remembered too, so that a sync can tell them from rows
+/// it has yet to copy.
 /// </summary>
 public class EditorStore : DbContext
 {
@@ -20,6 +21,12 @@
 
     /// <summary>Books saved here since the last sync.</summary>
     public HashSet<Guid> ChangedBookIds { get; } = [];
+
+    /// <summary>Pages deleted here that no sync has dealt with yet.</summary>
+    public HashSet<Guid> DeletedPageIds { get; } = [];
+
+    /// <summary>Books deleted here that no sync has dealt with yet.</summary>
+    public HashSet<Guid> DeletedBookIds { get; } = [];
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -46,30 +53,57 @@
         });
     }
 
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        NoteChanges();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        var (written, deleted) = NoteChanges();
+        var count = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        NoteDeletions(written, deleted);
+        return count;
     }
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        NoteChanges();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        var (written, deleted) = NoteChanges();
+        var count = base.SaveChanges(acceptAllChangesOnSuccess);
+        NoteDeletions(written, deleted);
+        return count;
     }
 
-    private void NoteChanges()
+    /// <summary>Marks the rows about to be written, and returns them with the rows about to be deleted.</summary>
+    private (List<object> Written, List<object> Deleted) NoteChanges()
     {
         ChangeTracker.DetectChanges();
-        foreach (var entry in ChangeTracker.Entries())
-        {
-            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
-            if (entry.Entity is BookPage page) ChangedPageIds.Add(page.Id);
-            else if (entry.Entity is Book book) ChangedBookIds.Add(book.Id);
-        }
+        var written = RowsIn(EntityState.Added, EntityState.Modified);
+        ChangedPageIds.UnionWith(written.OfType<BookPage>().Select(p => p.Id));
+        ChangedBookIds.UnionWith(written.OfType<Book>().Select(b => b.Id));
+        return (written, RowsIn(EntityState.Deleted));
+    }
+
+    /// <summary>Records deletions once the save has succeeded. A row replaced under its own id stays a change.</summary>
+    private void NoteDeletions(List<object> written, List<object> deleted)
+    {
+        DeletedPageIds.UnionWith(deleted.OfType<BookPage>().Select(p => p.Id));
+        DeletedBookIds.UnionWith(deleted.OfType<Book>().Select(b => b.Id));
+        ForgetDeletions(written);
+        ChangedPageIds.ExceptWith(DeletedPageIds);
+        ChangedBookIds.ExceptWith(DeletedBookIds);
+    }
+
+    /// <summary>The tracked rows in these states. Read them before a save, which resets the states.</summary>
+    private List<object> RowsIn(params EntityState[] states) =>
+        ChangeTracker.Entries().Where(e => states.Contains(e.State)).Select(e => e.Entity).ToList();
+
+    private void ForgetDeletions(List<object> written)
+    {
+        DeletedPageIds.ExceptWith(written.OfType<BookPage>().Select(p => p.Id));
+        DeletedBookIds.ExceptWith(written.OfType<Book>().Select(b => b.Id));
     }
 
     /// <summary>Saves rows copied from the cloud without marking them to be sent back.</summary>
-    public async Task SaveFromCloudAsync(CancellationToken ct = default) =>
+    public async Task SaveFromCloudAsync(CancellationToken ct = default)
+    {
+        var written = RowsIn(EntityState.Added, EntityState.Modified);
         await base.SaveChangesAsync(true, ct);
+        ForgetDeletions(written);
+    }
 }
